While a report export runs, a caller can only ask for the fraction of rows written, and only by looking at the right moment. Nothing says how long the rest will take, or whether all rows are in but the closing output is still being written. An export with no rows reads 0 both before it starts and after it is done. Please have export builders announce their progress as it happens, say which step they are in, and estimate the time left for the remaining rows. Existing export output and the current fraction must stay as they are.

Today the only progress figure is Percentage, which divides ExportedCount by TotalCount and returns 0 when the total is 0. ExportedCount moves once per non-empty batch, right after the rows have gone through BuildBody, so the value is right but passive. Whoever shows a progress bar has to know when to read it, and the builder, which knows exactly when a batch ends, tells nobody.

The second gap is the step. The flags IsHeadAppended and IsTailAppended are protected, so code outside the builders cannot use them to tell a running export from a finished one. With 1000 rows in batches of 250, Percentage reaches 1 after the fourth batch, yet the tail only runs on the following empty batch or in Dispose. For formats that do much of their work in the tail, which is probably the case for the Excel and zip builders, a bar sits at full while work goes on.

The empty report shows the same weakness more sharply. Build(null, 0) runs the head and then the tail, and Percentage is 0 before the call and 0 after it. I do not want to redefine Percentage to repair that, because present readers rely on it being a plain fraction. A separate stage answers the question without touching the number.

So I add a Stage property with four values, NotStarted, Exporting, Finishing and Finished, and a ProgressChanged event raised on each stage change and after each batch. Making the two flags public would be the smaller step, but it would not separate "tail running" from "tail written", and it would depend on every subclass calling the base method to set its flag. The CSV and zip builders override BuildTail and do not appear to call the base version, so the stage has to be driven from the places that call BuildTail rather than from BuildTail itself.

That leads to one private method, FinishExport, used both by the empty-batch branch of Build and by Dispose. It enters Finishing, calls BuildTail, sets the estimate to zero and enters Finished. If BuildTail throws, the stage stays at Finishing, which is the honest answer. The check on IsTailAppended in Dispose stays where it is, so when the tail runs is decided exactly as before.

Because a subclass may leave IsTailAppended false, Dispose can call the tail a second time after an empty batch already did. I leave that behaviour alone, since it is not what is being asked, but listeners should not hear about the end twice. EnterStage therefore ignores any stage that is not later than the current one. The same rule lets Build call EnterStage(ExportStage.Exporting) on every batch and have it count only on the first.

For the time left, the obvious formula is time since the start divided by rows written. Its flaw is where the start lies: the first batch has already been fetched by the time Build is called, so its fetching cost would be missing while its rows are counted, and the first estimates would come out too low. I start the clock at the end of the first batch and remember ExportedCount at that point. From then on every timed row includes both the wait for its batch and the writing of it.

With a total of 1000 and batches of 250, the first batch starts the clock with the count at 250, and EstimatedRemaining is null because no rows have been timed yet. If the second batch ends four seconds later, 250 rows have been timed in four seconds and 500 are left, so the estimate is about eight seconds. Under the present lines the same two moments give only 0.25 and 0.5. Over the whole run a listener is called seven times: once at the start, four times for batches and twice around the tail.

The estimate is computed when a batch ends and stored, not worked out on each read. A live calculation would let the elapsed time grow between batches while the row count stands still, so the figure would creep upwards until the next batch pulled it back. The total is overwritten on each call, so the estimate uses the total passed with the latest batch, as Percentage does.

Some inputs need a defined answer. A total of 0 with rows still arriving means the total is not usable, so the estimate is null rather than a false zero. When ExportedCount reaches or passes the total, which can happen if rows are added to the source during the export, it is zero and never negative. If a subclass sets ExportedCount itself so that no timed rows remain, it is null, which also keeps the division safe. The estimate covers rows only, and the property comment says so, since I have no basis for predicting the tail.

Finished needs care in wording. Dispose also reaches FinishExport when the caller gave up after 250 of 1000 rows, and the tail is then written just as today. The stage means the tail has been written, not that every row is in the file, so the comment tells listeners to compare ExportedCount with TotalCount. It also warns that the file may remain open until the builder is disposed, because a subclass may close its writer only there.

Handlers run synchronously on the exporting thread, after the builder has updated its own state, so a handler can read every property from the sender. A plain EventHandler is enough for that. An exception thrown by a handler leaves Build or Dispose like any other, and the event comment says handlers should not throw. BuildTail is public, so code calling it directly bypasses the stage. Whether anyone does so still has to be checked, as does whether callers hold the builder through a type that exposes the new members.

Tests can use a small subclass that records its calls. They should pin the sequence of stages and the seven notifications for four batches plus an empty one, the three notifications and the final Finished for an empty export with Percentage still 0, and a single Finished when the subclass never sets IsTailAppended and is then disposed. For the estimate they should check null after the first of several batches, a value after the second, zero once the count reaches the total, and null for a total of 0. Exact durations are best avoided, since the clock is real.

@@ -4,11 +4,15 @@
  * subclass's BuildBody and is added to ExportedCount, and an empty or null batch ends the export
  * with BuildTail. The IsHeadAppended and IsTailAppended flags record that head or tail has run,
  * and Dispose appends the tail if no empty batch ever arrived.
+ *
+ * Progress is announced through ProgressChanged: on every change of Stage and after each batch.
+ * EstimatedRemaining is refreshed at the end of each batch from the pace of the rows so far.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.Utility.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obnevio.AuditAnalytics.ReportService;
 
@@ -25,6 +29,40 @@
 
         private bool disposedValue;
 
+        // Started at the end of the first batch. That batch was fetched before Build was called,
+        // so timing its rows would make the export look faster than it is.
+        private readonly Stopwatch rateClock = new Stopwatch();
+
+        // ExportedCount at the moment rateClock was started.
+        private int countAtClockStart;
+
+        /// <summary>
+        /// The steps of an export, in the order in which they are passed.
+        /// </summary>
+        public enum ExportStage
+        {
+            /// <summary>Build has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The head or the rows are being written.</summary>
+            Exporting,
+
+            /// <summary>No more rows are expected and the tail is being written.</summary>
+            Finishing,
+
+            /// <summary>
+            /// The tail is written. The file may stay open until the builder is disposed, and an
+            /// export that was cut short ends here too: compare ExportedCount with TotalCount.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Raised on the exporting thread when Stage changes and after each batch. Handlers read
+        /// the current figures from the sender and should not throw.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public OverallReportParams Param { get; }
 
         public IDataExporter Exporter { get; }
@@ -40,6 +78,14 @@
         /// instead of dividing by zero.
         /// </summary>
         public double Percentage => TotalCount == 0 ? 0 : (double)ExportedCount / (double)TotalCount;
+
+        public ExportStage Stage { get; private set; } = ExportStage.NotStarted;
+
+        /// <summary>
+        /// Expected time for the rows still to come, as of the end of the latest batch. The tail is
+        /// not included. Null while there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; private set; }
 
         protected DataField[] columns { get; private set; }
 
@@ -65,6 +111,7 @@
             // TotalCount is overwritten on every call, so Percentage uses the total passed with
             // the latest batch.
             TotalCount = total;
+            EnterStage(ExportStage.Exporting);
 
             if (!IsHeadAppended)
             {
@@ -78,11 +125,68 @@
                 // rows each time.
                 BuildBody(dt);
                 ExportedCount += dt.Count();
+                ReportBatch();
             }
             else
             {
-                BuildTail();
-            }
+                FinishExport();
+            }
+        }
+
+        private void FinishExport()
+        {
+            EnterStage(ExportStage.Finishing);
+            BuildTail();
+            EstimatedRemaining = TimeSpan.Zero;
+            EnterStage(ExportStage.Finished);
+        }
+
+        private void EnterStage(ExportStage stage)
+        {
+            // Stages only move forward, so a repeated batch or tail is not announced again.
+            if (stage <= Stage)
+            {
+                return;
+            }
+
+            Stage = stage;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReportBatch()
+        {
+            if (!rateClock.IsRunning)
+            {
+                countAtClockStart = ExportedCount;
+                rateClock.Start();
+            }
+
+            EstimatedRemaining = EstimateRemaining();
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private TimeSpan? EstimateRemaining()
+        {
+            // Rows arriving with a zero total mean that the total is unknown.
+            if (TotalCount == 0)
+            {
+                return null;
+            }
+
+            int rowsLeft = TotalCount - ExportedCount;
+            if (rowsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int timedRows = ExportedCount - countAtClockStart;
+            if (timedRows <= 0)
+            {
+                return null;
+            }
+
+            double ticksPerRow = (double)rateClock.Elapsed.Ticks / timedRows;
+            return TimeSpan.FromTicks((long)(ticksPerRow * rowsLeft));
         }
 
         public virtual void BuildHead()
@@ -126,7 +230,7 @@
                     // subclasses write their closing output.
                     if (!this.IsTailAppended)
                     {
-                        this.BuildTail();
+                        this.FinishExport();
                     }
                 }
                 disposedValue = true;
